The travel list can show old steps without the user knowing. Opening the page only reads the steps already stored on the device. Changes made to the travel since then appear only if the user presses the refresh button or pulls the list. Someone following a travel should not have to remember that. When the page is activated and its data is more than about five minutes old, or has not been updated since the page was created, it should update on its own. Stored steps must still appear at once, and a failed automatic update must not show an alert. Manual refresh keeps its spinner and error message.

When the page becomes active, Active calls LoadTravel, and LoadTravel assigns App.Database.GetTravelSteps() to the list. That is a read of what the app already holds. The only call that asks for newer data is serviceHelper.RefreshTravel, and it sits inside Handle_Refreshing, which the user reaches by the button or by pulling the list. So a person can leave the page and come back any number of times and see the same steps, with nothing suggesting that they are old.

Activation is the natural moment to correct this. The user has just turned to the page, so the result is about to be read, and Active is already the hook that marks that moment. A repeating timer would also keep an open page current, but it would need a reliable way to stop when the session ends or the page is dropped, and I cannot rely on Active(false) arriving in those cases. Tying the update to activation needs no such cleanup and makes no requests while nobody is using the page.

The stored steps should still come first. LoadTravel runs exactly as it does now, and only afterwards does the page decide whether to ask for newer data. Someone with a poor connection therefore sees the list immediately and keeps it if the request fails. Waiting for the network before filling the list would make activation worse for precisely the people who most depend on the stored copy.

Fetching on every activation would be wasteful, since switching back and forth between pages is cheap and frequent. I keep the time of the last successful update and treat the data as stale once five minutes have passed. The threshold is a judgement, so it belongs in one named value. Any successful update counts, manual ones included, because a user who has just pulled the list has no need of a second request when returning a moment later.

Take a last success at 09:30 UTC and an activation at 10:00. Today that activation only reads the stored steps. Under the new rule the age is thirty minutes, so the stored steps appear and an update starts. If the last success is at 09:57, the age is three minutes and only the stored steps are loaded, as now. At exactly five minutes the data counts as stale, because the comparison includes the limit.

Before any success there is no time to compare, and I treat that as stale. The page may be created with a travel that was stored long ago, and it has no evidence of how recent those steps are. The cost is one request on the first activation, which is probably redundant when the travel has only just been downloaded. I prefer that to guessing from the moment the page was constructed, which says nothing about the age of the data.

The clock needs some care. A person who travels may cross time zones, so I compare UTC times rather than local ones. The device clock can also be set back. If a success is recorded at 10:00 and the clock then reads 09:00, the age is minus sixty minutes, and a plain check against five minutes would call the data fresh for over an hour. Treating a negative age as stale costs at most one extra request and removes that blind spot.

An automatic update should be quiet. Today every failure ends in DisplayAlert with AppResources.ErrorConexionViaje, which is right when somebody has asked for a refresh and is waiting for the answer. Showing the same alert each time an offline user opens the page would be a nuisance, since the stored steps are still perfectly usable. A quiet failure also leaves the last success time untouched, so the next activation tries again instead of waiting out another five minutes.

The awkward case is a user who refreshes while a quiet update is running. IsRefreshing is false at that point, so the guard in Handle_RefreshClicked lets the press through, and without further care two requests would overlap. I want the press to join the running request instead. The spinner is already on by then, so what remains is to remember that somebody is waiting. If the request then fails, the alert appears; if it succeeds, the list reloads and the spinner clears.

That gives two separate facts to track: whether a request is running, and whether a user is waiting for it. IsRefreshing cannot stand for both, because it describes the spinner and stays off during quiet updates. Both facts have to be reset before the result is handled, so that a later automatic failure does not inherit an earlier user's interest. Today's callback changes the list directly, so it probably arrives on the UI thread and plain fields are enough, though that is worth confirming in cProgress.

A successful result is handled the same way whoever asked for it: the list is reloaded and ScheduleAutoLogout is called. That call probably depends on the travel data just received, so skipping it after a quiet update could leave the schedule based on older information. The reload does replace the items, which may move the scroll position if the user has started scrolling. The window is limited to the length of the request, and manual refresh already behaves that way. The comment on the button's guard needs to change too, since the guard now sees only refreshes with a spinner.

Tests should pin down that a first activation loads stored steps and makes one request, that another activation three minutes after a success makes none, and that one thirty minutes after does. They should also check that a quiet failure shows no alert and permits a retry, and that a press during a quiet update makes no second request yet still reports failure. One dependency remains: RefreshTravel has to call back on every outcome, because a request that never finishes would hold back later ones. The present spinner relies on the same promise, since it is cleared only in that callback.

@@ -3,7 +3,8 @@
  * after a successful refresh. Selecting a step opens its detail page. The location button passes
  * the step's coordinates to the platform navigation service, and offers to install a navigation
  * app when that call reports failure. The refresh button and pull-to-refresh both end in
- * Handle_Refreshing, which asks cProgress to update the travel.
+ * Handle_Refreshing, which asks cProgress to update the travel. Activating the page asks for the
+ * same update, without indicator or error message, when the last successful one is too old.
  */
 using System;
 
@@ -22,9 +23,29 @@
 	public partial class TravelListPage : ContentPage, IActivatePage
 	{	
 		/// <summary>
-		/// Used only by Handle_Refreshing to fetch updated travel data.
+		/// Age from which the travel is updated automatically when the page is activated.
+		/// </summary>
+		static readonly TimeSpan MaxTravelAge = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Used only by StartRefresh to fetch updated travel data.
 		/// </summary>
 		cProgress serviceHelper = new cProgress();
+
+		/// <summary>
+		/// UTC time of the last successful update, or null if this page has had none yet.
+		/// </summary>
+		DateTime? lastRefresh;
+
+		/// <summary>
+		/// True while an update is running, whether the user or the page asked for it.
+		/// </summary>
+		bool refreshRunning;
+
+		/// <summary>
+		/// True when the user asked for the running update and has to be told if it fails.
+		/// </summary>
+		bool userIsWaiting;
 
 		public TravelListPage ()
 		{
@@ -38,11 +59,25 @@
 			if (active)		
 			{	
 				LoadTravel ();
+
+				// The stored steps are already in the list, so the update can run quietly.
+				if (IsTravelStale())
+					StartRefresh(false);
 			}
 		}
 
 		void LoadTravel(){
 			ListViewTravel.ItemsSource = App.Database.GetTravelSteps();
+		}
+
+		bool IsTravelStale(){
+			if (lastRefresh == null)
+				return true;
+
+			var age = DateTime.UtcNow - lastRefresh.Value;
+
+			// A negative age means the device clock was set back, so the real age is unknown.
+			return age < TimeSpan.Zero || age >= MaxTravelAge;
 		}
 
 		private void Handle_ItemSelected (object sender, SelectedItemChangedEventArgs e)
@@ -95,7 +130,8 @@
 		}
 
 		void Handle_RefreshClicked (object sender, EventArgs e){
-			// This guard stops a second refresh from starting while one is running.
+			// This guard ignores the button while the indicator is shown. An automatic update shows
+			// none, so the click goes on and StartRefresh joins it to the running update.
 			if (!ListViewTravel.IsRefreshing)
 			{
 				ListViewTravel.IsRefreshing = true;
@@ -105,21 +141,45 @@
 
 		void Handle_Refreshing (object sender, EventArgs e)
 		{
+			StartRefresh(true);
+		}
+
+		void StartRefresh(bool requestedByUser)
+		{
+			if (requestedByUser)
+				userIsWaiting = true;
+
+			// Only one update runs at a time; its result also answers a user who asks meanwhile.
+			if (refreshRunning)
+				return;
+
+			refreshRunning = true;
+
 			//Actualiza el viaje
-			serviceHelper.RefreshTravel ((bool success, bool foundData) => {
-				// The indicator is cleared on both success and failure.
-				ListViewTravel.IsRefreshing = false;
+			serviceHelper.RefreshTravel ((bool success, bool foundData) => FinishRefresh(success));
+		}
 
-				if (success)
-				{
-					LoadTravel(); //Refresca el listview
+		void FinishRefresh(bool success)
+		{
+			bool reportFailure = userIsWaiting;
 
-					((App)Application.Current).ScheduleAutoLogout();	
-				}
-				else{
-					DisplayAlert(AppResources.AppName, AppResources.ErrorConexionViaje , AppResources.Accept);
-				}
-			});
+			refreshRunning = false;
+			userIsWaiting = false;
+
+			// The indicator is cleared on both success and failure.
+			ListViewTravel.IsRefreshing = false;
+
+			if (success)
+			{
+				lastRefresh = DateTime.UtcNow;
+				LoadTravel(); //Refresca el listview
+
+				((App)Application.Current).ScheduleAutoLogout();
+			}
+			else if (reportFailure)
+			{
+				DisplayAlert(AppResources.AppName, AppResources.ErrorConexionViaje , AppResources.Accept);
+			}
 		}
 	}
 }
